When the saved list of sessions to reopen cannot be read or written, it is silently lost and nothing says why. Both failures should leave a diagnostic with the underlying cause, without exposing the saved data wholesale. The fallback results must stay as they are.

Loading and saving the reconnect list both swallow every exception. On load, the catch block around Deserialize is empty, so malformed XML ends up as an empty list. On save, the catch returns String.Empty, which reads back as an empty list later. Either way the user's sessions simply do not reopen, and whoever investigates cannot tell a broken document from a list that was empty all along.

The fallback itself is reasonable: the application controller reads and assigns this list through a plain string property, and an exception escaping there would probably hurt more than a lost list. So I keep both catches and their results and only report what they caught. I use System.Diagnostics.Trace, fully qualified the way XmlSerializer already is here, because it needs no new dependency. Whether the program has its own log that listens to Trace still has to be checked.

XmlSerializer usually throws an InvalidOperationException whose message says little, with the real reason in the inner exception. That matters on save, where entries can carry a ConnInfo object whose runtime type the serializer may not know. I therefore trace the whole exception, not just its Message. I do not write out the XML, since connection details may be in it; the character count on load and the entry count on save give enough context. The exception text can still quote a small offending value, which I accept.

Take the input "<Reconn": today the load swallows the exception and leaves no sign; afterwards it still falls back to an empty list, but an error naming 7 characters and the parse failure is traced. An empty string never enters the deserializing branch, so it stays quiet, which is right because that is a normal state. A test should attach a trace listener, load a truncated document, and check for an empty list plus one error, then load an empty string and expect no trace. The comment describing the silent loss also has to be corrected.

@@ -116,12 +116,19 @@
                 if (!String.IsNullOrEmpty(xmlData))
                 {
                     var s = new System.Xml.Serialization.XmlSerializer(typeof(ReconnectInfos));
-                    // Malformed XML throws here; the empty catch turns that into an empty list, so
-                    // a bad file loses the saved list without an error.
+                    // Malformed XML throws here; the catch below traces the cause and an empty list
+                    // is returned, so a bad file loses the saved list but leaves a diagnostic.
                     return ((ReconnectInfos)(s.Deserialize(tr)));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The serializer keeps the real cause in the inner exception, so trace all of it.
+                // The XML is left out because it may hold connection details.
+                System.Diagnostics.Trace.TraceError(
+                    "Loading the reconnect list failed ({0} characters), using an empty list: {1}",
+                    xmlData.Length, ex);
+            }
             finally
             {
                 tr.Close();
@@ -144,8 +151,12 @@
                     return textWriter.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Saving the reconnect list failed ({0} entries), the list is lost: {1}",
+                    Count, ex);
+
                 // Failure gives an empty string, which LoadClassFromXml reads back as an empty
                 // list.
                 return String.Empty;
